The options screen has no way to undo the player's changes. Once an option such as the tilt sensitivity, the control type or the sound switches has been changed and saved, the only way back is to set each one by hand. For the sliders that means hitting the exact starting value, which is nearly impossible. We want the player's stored options to be restorable to the game's defaults in one step. Their saved values should be cleared too. The options screen should also be able to tell whether restoring would change anything, so it can disable the button when it would not.

SaveSettings writes nine options to PlayerPrefs: left-handed, inverted Y axis, the two sound flags, the control type, the snipe slider, the two sensitivities and the simulator's limited-ammo switch. LoadSettings reads them back, and for each key it falls back to the value the static holds at that moment. On the first Awake those are the field initializers, so the defaults exist only in the initializers. Once LoadSettings has run they are overwritten and nothing in the class still knows them. That is why the game cannot offer "restore defaults": there is nothing to restore from.

The two sensitivities and the control type are the options that matter most here. ACCEL_SENSITIVITY and JOYSTICK_SENSITIVITY start at 0.5f and CURRENTCONTROLTYPE at ControlType.Thumbstick. The boolean options have no initializer and start as false. I want those starting values written once as named constants. The initializers and the restore code then share a single source, and a later change to a default cannot leave the two out of step. Because they are consts, CURRENTCONTROLTYPE can use its constant even though it is declared earlier in the class than the settings block. Consts are not subject to the written order of static initialization that the weapon tables rely on. For the booleans a constant each would only say false six times. A comment beside the constants states that the on/off options default to off instead.

The restore itself sets the nine statics back to those defaults and then deletes the nine keys, rather than calling SaveSettings to write the default values. With the keys gone, the state on disk is the same as for a player who never opened the options. The next LoadSettings falls back to the current values, and at start those are the defaults again. If a future version changes a default, a player who restored also picks up the new value instead of keeping a frozen copy of the old one. I keep the key names in one private array next to the new method and note on SaveSettings that a new option belongs in both places. Otherwise a key added to SaveSettings alone would survive a restore.

One alternative is to take a snapshot of the nine values when the class initialises, before Awake calls LoadSettings, and restore from that. It would work, but it hides the defaults inside runtime state. Named constants are readable on the screen that needs them. Another idea is to make LoadSettings fall back to the constants instead of the current values. That would change what LoadSettings does when it runs after an unsaved change, and the task does not ask for it, so LoadSettings stays as it is. Only its leading comment becomes more exact. It now says that a missing key keeps the current value, which is the default at start and after a restore.

The scope is exactly the options SaveSettings stores. RENDERQUALITY, VOLUMESOUND, EZGUI_WIDTH and the other statics in the settings block are not player options in that sense. The SaveSettings comment already says they are not stored there, so the restore leaves them alone. That also keeps a frame-rate drop made by MonitorFrameRate in place; restoring options should not undo it. The tutorial flags, the game mode and the catalogue are untouched as well.

The options screen also needs a check that every stored option is at its default, so it can grey out the button. The check compares the booleans with false, the control type with its constant and the two floats with theirs. Exact float comparison is right here: after a restore the fields hold exactly the constant, and a slider left at 0.49 really is a different setting. The check reads only the statics, not PlayerPrefs. A player who changed an option and has not saved yet still counts as changed, which is what the button should show.

Here is an example. A player moves the tilt slider to 0.9 and switches the sound effects off. The options screen saves them, so "Option_AccelSensitivity" holds 0.9 and "Option_SFX" holds 0, because the sound options are stored inverted. Under the present code nothing can bring back 0.5, and every Awake reads 0.9 and 0 again. With the restore in place, ACCEL_SENSITIVITY becomes 0.5 and AUDIO_DISABLE_SFX becomes false, and both keys are deleted. On the next launch LoadSettings calls GetFloat with the default 0.5 and gets 0.5. For the sound flag it calls GetInt with the default AUDIO_DISABLE_SFX ? 0 : 1, which is 1 for a false flag, and 1 == 0 is false, so the sound stays on.

A second example is the control type. A player who chose a different control type has its number stored under "Option_ControlType". Before the restore the check answers false. After it, CURRENTCONTROLTYPE is Thumbstick again, the key is gone, and the check answers true until the player changes something.

The restore changes the statics but does not push them anywhere. TiltControl reads ACCEL_SENSITIVITY each time it computes a speed, so it probably picks up the new value at once. AudioHandler enables its music source from AUDIO_DISABLE_MUSIC, probably only when it sets itself up. The doc comment on the new method says that screens showing the options, or acting on the sound flags, have to read them again afterwards. Wiring that up belongs to the options screen, which calls the method.

Nothing here touches a format that saved data depends on. The keys and the way each value is encoded stay exactly as SaveSettings writes them; the restore only deletes them, and their absence is already handled because LoadSettings always passes a fallback. Existing players who never restore see no difference. The initializers still give the same starting values, since the constants hold the literals the fields had before.

A test should set all nine options to non-default values and call SaveSettings. It should then restore and assert each static equals its default and that PlayerPrefs.HasKey is false for all nine keys. It should also assert that RENDERQUALITY and VOLUMESOUND kept whatever values they had. After LoadSettings runs again, the values must still be the defaults. A second case should check that the defaults check is false after changing any single option, including a sensitivity moved by a small amount, and true after the restore.

The file's header, the CURRENTCONTROLTYPE declaration, the settings block, the SaveSettings and LoadSettings comments and the new pair of methods are the places that change. I also add a line to the header comment, because the class summary lists the settings as shared state and should mention that they can now be reset.

@@ -5,7 +5,8 @@
  * another while the class initialises, in the order written, ending with productList numbering
  * every item and basePrices recording its prices. Awake loads settings and the player, Start finds
  * the menu, and backend pushes become coroutines that wait for a free menu. Purchases, grants and
- * price discounts change the shared item objects, so every screen sees them.
+ * price discounts change the shared item objects, so every screen sees them. The player's stored
+ * options can be put back to their defaults at any time.
  */
 using UnityEngine;
 using System;
@@ -33,7 +34,7 @@
 	public static GameMode CURRENTGAMEMODE = GameMode.Menu;
 	public static ShowcaseMode SHOWCASEMODE;
 	public static StoreMode STOREMODE = StoreMode.NoStore;
-	public static ControlType CURRENTCONTROLTYPE = ControlType.Thumbstick;
+	public static ControlType CURRENTCONTROLTYPE = DEFAULT_CONTROLTYPE;
 	/// <summary>
 	/// Has no initializer, so it stays null until EquipWeapon or InitNewGameState sets it;
 	/// GetActiveWeaponID and ItemOwnership.CheckOwnership read it and throw NullReferenceException
@@ -97,6 +98,13 @@
 	public static int TUTPROGRESS_SIM = 4;
 	public static int TUTPROGTRACK;
 
+	//Defaults of the player's options, used at start and by RestoreDefaultSettings; the on/off
+	//options (left-handed, inverted Y axis, sound and music disabled, snipe slider, limited ammo)
+	//all default to off
+	public const ControlType DEFAULT_CONTROLTYPE = ControlType.Thumbstick;
+	public const float DEFAULT_ACCEL_SENSITIVITY = 0.5f;
+	public const float DEFAULT_JOYSTICK_SENSITIVITY = 0.5f;
+
 	//Settings; the options the player sets are kept in PlayerPrefs (SaveSettings)
 	public static int RENDERQUALITY = 3;
 	public static bool AUDIO_DISABLE_SFX;
@@ -104,9 +112,9 @@
 	public static bool LEFTHANDED;
 	public static bool INVERTYAXIS;
 	public static bool SNIPESLIDER;
-	public static float ACCEL_SENSITIVITY = 0.5f;
+	public static float ACCEL_SENSITIVITY = DEFAULT_ACCEL_SENSITIVITY;
 	public static float VOLUMESOUND = 1f;
-	public static float JOYSTICK_SENSITIVITY = 0.5f;
+	public static float JOYSTICK_SENSITIVITY = DEFAULT_JOYSTICK_SENSITIVITY;
 	public static float EZGUI_WIDTH = 3f;
 	public static float SCREEN_LEFT;
 	public static float SCREEN_RIGHT;
@@ -491,7 +499,8 @@
 
 	/// <summary>
 	/// Writes only the player's options; RENDERQUALITY, VOLUMESOUND and the other statics are not
-	/// stored here.
+	/// stored here. Its keys are the ones listed in settingKeys, which RestoreDefaultSettings
+	/// clears, so a new option belongs in both.
 	/// </summary>
 	public static void SaveSettings()
 	{
@@ -508,7 +517,8 @@
 		PlayerPrefs.SetInt("Option_SimLimitedAmmo", SIMULATOR_LIMITEDAMMO ? 1 : 0);
 	}
 
-	//Settings never saved keep their defaults
+	//Settings never saved, or cleared by RestoreDefaultSettings, keep their current values, which
+	//are the defaults at start and after a restore
 	public static void LoadSettings()
 	{
 		LEFTHANDED = PlayerPrefs.GetInt("Option_LeftHanded", LEFTHANDED ? 1 : 0) == 1;
@@ -524,6 +534,40 @@
 		ACCEL_SENSITIVITY = PlayerPrefs.GetFloat("Option_AccelSensitivity", ACCEL_SENSITIVITY);
 		JOYSTICK_SENSITIVITY = PlayerPrefs.GetFloat("Option_JoystickSensitivity", JOYSTICK_SENSITIVITY);
 		SIMULATOR_LIMITEDAMMO = PlayerPrefs.GetInt("Option_SimLimitedAmmo", SIMULATOR_LIMITEDAMMO ? 1 : 0) == 1;
+	}
+
+	//The PlayerPrefs keys SaveSettings writes, one per option
+	private static string[] settingKeys = {"Option_LeftHanded", "Option_InvertYAxis", "Option_SFX", "Option_Music", "Option_ControlType",
+		"Option_SnipeSlider", "Option_AccelSensitivity", "Option_JoystickSensitivity", "Option_SimLimitedAmmo"};
+
+	/// <summary>
+	/// Puts the nine options SaveSettings stores back to their defaults and deletes their stored
+	/// values, so the next LoadSettings finds nothing and keeps the defaults. RENDERQUALITY,
+	/// VOLUMESOUND and the other statics are left as they are. Screens that show the options, or
+	/// act on the sound flags, have to read them again afterwards.
+	/// </summary>
+	public static void RestoreDefaultSettings()
+	{
+		LEFTHANDED = false;
+		INVERTYAXIS = false;
+		AUDIO_DISABLE_SFX = false;
+		AUDIO_DISABLE_MUSIC = false;
+		CURRENTCONTROLTYPE = DEFAULT_CONTROLTYPE;
+		SNIPESLIDER = false;
+		ACCEL_SENSITIVITY = DEFAULT_ACCEL_SENSITIVITY;
+		JOYSTICK_SENSITIVITY = DEFAULT_JOYSTICK_SENSITIVITY;
+		SIMULATOR_LIMITEDAMMO = false;
+		foreach(string key in settingKeys)
+			PlayerPrefs.DeleteKey(key);
+	}
+
+	//True while every stored option has its default value, so an options screen can tell whether
+	//restoring would change anything; unsaved changes count as changes
+	public static bool SettingsAreDefault()
+	{
+		return !LEFTHANDED && !INVERTYAXIS && !AUDIO_DISABLE_SFX && !AUDIO_DISABLE_MUSIC && CURRENTCONTROLTYPE == DEFAULT_CONTROLTYPE
+			&& !SNIPESLIDER && ACCEL_SENSITIVITY == DEFAULT_ACCEL_SENSITIVITY && JOYSTICK_SENSITIVITY == DEFAULT_JOYSTICK_SENSITIVITY
+			&& !SIMULATOR_LIMITEDAMMO;
 	}
 
 	public virtual void Start()
